The low-coal warning fires only once, at the moment the coal falls through the player's line. A player who sits down in a train whose coal is already under the line, or who was out of the horn's reach when it blew, never learns that the coal is low. The seat hover shows the same plain numbers at 90 coal as at 3 or at 0. The seat hover should make a low tank and an empty tank stand out whenever it is shown, using the same line as the warning.

Today `Burned` works out the low line inline: the player's `Settings.LowCoalPercent` as a share of `Upgrades.MaxCoal(loco)`, floored. It warns only when a burn step takes the coal from above the line to at or below it while leaving more than zero. That is a single moment. The horn and the routed `bf_coal_low` message reach only players within `Settings.HornReach` at that moment, and `OnLow` drops the message for everyone farther away.

The seat hover in `OnTheBench` is the one place a player keeps seeing the coal. It fills `seat_coal` with the coal, the tank and the metres left, all as plain values. So a player who boards a train already under the line, or who missed the horn, sees nothing that marks the state. An empty train, which will not move, reads like any other number.

The cure that fits the file is to carry the warning's own line into the hover. The line has to be the same one `Burned` uses, or the hover and the horn could disagree by one coal at the floor. So I pull the computation into a public `Line(loco)` next to `DefaultPercent`. `Burned` calls it, and the comment about flooring moves with it, so that it stays true.

The hover then colours the values by state. Coal above the line stays plain, exactly as the numbers render today. Coal at or under the line but above zero gets an orange tag. Zero coal gets a red tag. Rich-text colour tags are the lightest way to do this. They need no new localisation key in `seat_coal` and no change to the `bf_coal_low` RPC or to any stored ZDO value. A new string such as a "low" suffix would need translations that this file cannot supply.

I colour the metres as well as the coal. The metres are derived from the same coal, and they answer the question a driver actually asks, namely how far the train can still go. One colour for both keeps them read as one state. The choice lives in a small `ColorOf`, and the wrapping lives in `Paint`, which returns the text untouched when there is no colour. That way the plain case yields the same digits `Text.Get` produced from the int before. `Text.Get` already takes strings and ints side by side (`Fuel.Name` beside `coal`), so passing the coal and metres as strings is accepted.

The edge cases follow the warning's own rules. A line of 0 never warns, and it never colours orange either, because `coal <= 0` is tested first and no positive coal is at or under 0. Empty is red regardless of the line. That differs on purpose from `Burned`, which stays silent on a step straight to empty: the hover shows a standing state, and an empty tank is the most important one to show. With `Settings.FreeCoal` the hover still returns early, so nothing changes there. The tooltip values stay the same numbers; only tags are added around them.

For example, take a tank of 95 and a percent of 10. `Line` gives 9, as the old inline code did. Seated with 10 coal, the hover shows plain 10 and plain metres, as today. With 9 coal, the hover today shows plain 9. Now it shows `<color=#FFA500>9</color>` and the metres in the same orange. If a coal lasts 50 metres at a burn rate of 2, that is 225 metres in orange. With 0 coal it shows 0 and 0 metres in red. `Burned(loco, 10, 9, false)` still warns with 9, and `Burned(loco, 10, 0, false)` still does not.

A test should pin down that `Line` matches the old floored result (95 and 10 percent give 9). It should also show that `ColorOf` returns no colour above the line, orange from the line down to 1, and red at 0, and that a line of 0 yields no orange for any positive coal. One more case: `Paint` with no colour returns the text unchanged.

@@ -10,11 +10,21 @@
 {
     public const int DefaultPercent = 10;
 
+    // the colours the seat hover gives the coal at or under the line, and at empty
+    const string LowColor = "#FFA500";
+    const string EmptyColor = "#FF4040";
+
+    // the coal at which the train warns, the player's percent of its tank
+    public static int Line(ZDO loco)
+    {
+        // The line is floored: 10 percent of a 95 tank is 9.
+        return Mathf.FloorToInt(Settings.LowCoalPercent / 100f * Upgrades.MaxCoal(loco));
+    }
+
     public static void Burned(ZDO loco, int before, int after, bool sent)
     {
         if (Settings.FreeCoal) return;
-        // The line is floored: 10 percent of a 95 tank is 9.
-        var line = Mathf.FloorToInt(Settings.LowCoalPercent / 100f * Upgrades.MaxCoal(loco));
+        var line = Line(loco);
         // Only the step across the line warns. A step straight to empty does not, and a line of 0
         // never warns.
         if (before > line && after <= line && after > 0) Warn(loco, after, sent);
@@ -25,6 +35,21 @@
     {
         // With 20 coal, 50 metres a coal and a burn rate of 2, that is 500 metres.
         return Mathf.RoundToInt(coal * Train.MetersPerCoal / Heavy.BurnRate(loco, sent));
+    }
+
+    // the colour the seat hover gives this much coal: none above the line, low at or under it,
+    // empty at none. A line of 0 never colours low, the same as it never warns.
+    static string ColorOf(ZDO loco, int coal)
+    {
+        if (coal <= 0) return EmptyColor;
+        if (coal <= Line(loco)) return LowColor;
+        return null;
+    }
+
+    // the text in that colour, or as it is when there is none
+    static string Paint(string text, string color)
+    {
+        return color == null ? text : "<color=" + color + ">" + text + "</color>";
     }
 
     static void Warn(ZDO loco, int coal, bool sent)
@@ -62,8 +87,12 @@
             // A moving train without a driver counts as sent, the same flag Meters passes to the
             // burn rate.
             var sent = zdo.GetBool("bf_moving", false) && zdo.GetLong("bf_driver", 0) == 0;
-            __instance.m_hoverName.text = Text.Get("seat_coal", ("fuel", Fuel.Name), ("coal", coal),
-                ("most", Upgrades.MaxCoal(zdo)), ("meters", Meters(zdo, coal, sent)));
+            // The coal and the metres it lasts share one colour, so a low or empty tank stands out
+            // even to a player who missed the horn.
+            var color = ColorOf(zdo, coal);
+            __instance.m_hoverName.text = Text.Get("seat_coal", ("fuel", Fuel.Name),
+                ("coal", Paint(coal.ToString(), color)), ("most", Upgrades.MaxCoal(zdo)),
+                ("meters", Paint(Meters(zdo, coal, sent).ToString(), color)));
         }
     }
 }
